The venue price window loses the operator's place whenever a grid is refreshed. Query jumps back to the first venue type and its first price, and deleting or sorting prices leaves the first price row current. Working through a long list therefore means finding the same row again after every step. After a query, the same type and price should still be current if they still exist. After a sort, the same price should stay current. After a delete, the nearest remaining price should become current. Messages, permissions and saved data stay as they are.

The window has two grids, and the current row in each is what the operator is working on: the type row decides which prices are loaded, and the price row decides what Delete acts on. Most of the actions here end by binding a grid again, and a fresh binding in Windows Forms starts on its first row. Only the add path does something about that, by calling PointToDataGrid with the SysID of the new price. Query, delete and sort rebind and leave it there.

Query is the worst case because it loses both positions. QueryData loads the types, calls FillDataType, and then sets _modelType from GetCurrType, so the chosen type is whatever the new binding regards as current. ChgType then loads prices for that type. Suppose the types have SysID 1, 2 and 3, the operator is on 3, and the prices of that type are 10, 11 and 12 with 12 current. Under the present lines a query lands on type 1 and the first of its prices. What I want is type 3 again, with price 12 current.

The old object references are no use for this. A reload brings new objects, as the comment in QueryData about matching the newly loaded objects already says, so the previous _modelType is not expected to be in the new list. The SysID is the stable identity, and PointToDataGrid already compares SysID values as text. I therefore note the SysID of the type and of the price after the types have loaded and before the grid is bound again.

That timing also leaves the failure path alone. When loading the types throws, the method shows the message and returns before it reaches any of this, so nothing is noted and nothing is moved. When the load succeeds, the two strings are taken while both grids still show the old rows.

PointToDataGrid is tied to htDataGridView1, so it can't restore the type. I could write a twin for the type grid, but the loop would be identical, so I would rather pass the grid in as a DataGridView. The controls are used here with DataGridView rows and cells, so they probably derive from that class. The method is private, and the only other thing this asks for is that the call in NewData names the price grid. Its result for an add stays the same.

The selection handler needs care. htDataGridViewType_CurrentCellChanged reacts to any current type that is not the same reference as _modelType. During a refill every type is a new object, so binding the grid probably already fires it for the first row and loads prices that QueryData then loads again. Moving to the remembered row would add another such load. Worse, each of those passes refreshes the price grid halfway through the query.

I solve that with a small flag that is set while the type grid is bound and repositioned, and that makes the handler return at once. The alternative is to detach the event and attach it again, but the handler is attached in the constructor, and a flag reads more plainly next to the early return already in the handler. The flag is cleared in a finally block, because if an exception during the fill left it set, the operator could click on types for the rest of the session and see no prices change.

Once the flag is cleared, QueryData goes on as before: it reads the current type from the grid and calls ChgType once. Only then is the price restored, because the price rows don't exist until ChgType has run. If a late event still arrives for the restored row, the handler's existing comparison finds the same reference and ignores it.

If the remembered type has been removed elsewhere, no row matches, the grid stays on its first row, and that type's prices are shown as they are today. The remembered price then belongs to a type that is gone, so it should find no match either, provided a SysID is unique across prices, which I take to be probable. On the first load _modelType is null and there is no current price, so both strings are empty. I make PointToDataGrid return straight away for an empty string, so that it can't match a row whose SysID cell is null.

Deleting needs a different rule, because the current row is exactly the one that disappears. The natural place to land is the row that followed it, or the one before it when the last row goes. With prices 10, 11 and 12 and 11 deleted, the present lines leave 10 current; the new ones leave 12 current. Deleting 12 instead leaves 11 current. With a single price there is no neighbour, the helper returns an empty string, and the grid is simply empty.

I considered keeping the numeric position and clamping it to the new count. That works only if the rows come back in the order the operator was looking at. If the grid had been sorted by a header click, the rebuilt binding could be in another order and the same number would point at an unrelated price. Reading the neighbour's SysID from the displayed rows avoids the question. It has to be read before the price is taken out of _listModel, since the bound collection may share that list.

Sorting has the same trap in another form. The dialog receives _listModel itself, and the price that sits at the current position after it has closed may no longer be the one the operator chose. So the SysID is read before the dialog opens and used after FillData. If price 12 is current in third place and the dialog moves it to first, it is still the current price afterwards. A cancelled dialog returns before the refill, as it does now.

The messages keep their order. Delete and sort still write their success text after the grid is refilled, and moving the position writes nothing. If ChgType reports a loading error during a query, the empty price grid offers no row to match and the error stays on screen. The update notice after a delete is still sent last.

The things to pin down are mostly visible in the window. A query with type 3 and price 12 current should keep both, and a query after type 3 has been removed should fall back to the first type. Deleting a middle, a last and an only price should land on the next, the previous and no row. A sort should keep the chosen price current wherever it ends up. It is also worth counting the calls to GetModelByType during a query: with at least one type there should be exactly one, and clicking another type afterwards should still load its prices, which shows that the flag has been cleared.

@@ -54,6 +54,10 @@
         /// 当前场馆类型的价格集合
         /// </summary>
         private List<SptVenuePriceInfo> _listModel = new List<SptVenuePriceInfo>();
+        /// <summary>
+        /// 正在重新填充场馆类型，此时不响应类型选中事件
+        /// </summary>
+        private bool _bFillingType = false;
 
         /// <summary>
         /// 初始化
@@ -117,15 +121,37 @@
                 WriteMsg(ex.Message, true);
                 return;
             }
-            // The type grid must be bound before GetCurrType runs, because that method reads the
-            // selection from this binding.
-            FillDataType();
+            //记录当前位置
+            // The reload replaces every object, so the current type and price are remembered by
+            // SysID. Both are read before the grids are bound again.
+            string strTypeSysID = "";
+            if (_modelType != null)
+                strTypeSysID = Convert.ToString(_modelType.SysID);
+            string strPriceSysID = GetCurrModelSysID();
+
+            // Binding and repositioning both move the current cell. The flag keeps the selection
+            // handler from loading prices for the rows passed on the way.
+            _bFillingType = true;
+            try
+            {
+                // The type grid must be bound before GetCurrType runs, because that method reads
+                // the selection from this binding.
+                FillDataType();
+                PointToDataGrid(htDataGridViewType, strTypeSysID);
+            }
+            finally
+            {
+                _bFillingType = false;
+            }
 
             //类型改变
             _modelType = GetCurrType();
             // The selection is read straight from the grid so _modelType matches the newly loaded
             // objects; ChgType loads an empty price list when there are no types.
             ChgType();
+            // The price rows exist only after ChgType. When the type or the price is gone, nothing
+            // matches and the first row stays current.
+            PointToDataGrid(htDataGridView1, strPriceSysID);
         }
 
         /// <summary>
@@ -317,6 +343,32 @@
         }
 
         /// <summary>
+        /// 当前选中价格的 SysID，没有时为空字符串
+        /// </summary>
+        private string GetCurrModelSysID()
+        {
+            SptVenuePriceInfo model = GetCurrModel();
+            if (model == null)
+                return "";
+            return Convert.ToString(model.SysID);
+        }
+
+        /// <summary>
+        /// 当前价格相邻行的 SysID（优先下一行，其次上一行），没有时为空字符串
+        /// </summary>
+        private string GetNeighborModelSysID()
+        {
+            // A single row has no neighbour, so there is nothing to move to once it is gone.
+            int iCount = htDataGridView1.Rows.Count;
+            if (iCount < 2)
+                return "";
+            int iPos = this.BindingContext[htDataGridView1.DataSource].Position;
+            // Only the last row falls back to the row before it.
+            int iNeighbor = iPos + 1 < iCount ? iPos + 1 : iPos - 1;
+            return Convert.ToString(htDataGridView1.Rows[iNeighbor].Cells["SysID"].Value);
+        }
+
+        /// <summary>
         /// 类型改变
         /// </summary>
         private void ChgType()
@@ -367,7 +419,7 @@
             _listModel.Add(frmWin._model);
             FillData();
             // Selects the row of the new price by matching its SysID text against the grid.
-            PointToDataGrid(frmWin._model.SysID.ToString());
+            PointToDataGrid(htDataGridView1, frmWin._model.SysID.ToString());
             // Sends the price-update code after a successful add.
             NoticeTo((int)HTUpdateCode.HTFrmSptVenuePrice_UpdateVenueTypePrice);
         }
@@ -405,10 +457,15 @@
                 return;
             }
 
+            // The neighbour is read while the deleted row is still displayed, in the order the
+            // user sees.
+            string strNeighborSysID = GetNeighborModelSysID();
             // Removes the same object instance that was read from the grid, then rebinds so its
             // row disappears.
             _listModel.Remove(model);
             FillData();
+            // Continues next to the deleted price instead of at the top of the list.
+            PointToDataGrid(htDataGridView1, strNeighborSysID);
             WriteMsg("删除成功！", false);
             // Sends the same update code as an add, and only after a successful delete.
             NoticeTo((int)HTUpdateCode.HTFrmSptVenuePrice_UpdateVenueTypePrice);
@@ -424,6 +481,9 @@
             if (_modelType == null)
                 return;
 
+            // Read before the dialog opens, because reordering the shared list can put another
+            // price at the current position.
+            string strSysID = GetCurrModelSysID();
             HTFrmSptVenuePrice02 frmWin = new HTFrmSptVenuePrice02();
             // The dialog gets the shared list, and after OK the grid is rebuilt from that list, so
             // any reordering the dialog made to it appears.
@@ -432,27 +492,34 @@
                 return;
 
             FillData();
+            // The same price stays current, wherever the new order has put it.
+            PointToDataGrid(htDataGridView1, strSysID);
             WriteMsg("排序成功！", false);
         }
 
         /// <summary>
-        /// 指向表格
-        /// </summary>
-        /// <param name="strSysID">SysID</param>
-        private void PointToDataGrid(string strSysID)
-        {
+        /// 指向表格中指定 SysID 的行，找不到时当前行不变
+        /// </summary>
+        /// <param name="dgv">场馆类型表格或场馆价格表格</param>
+        /// <param name="strSysID">SysID，为空时不处理</param>
+        private void PointToDataGrid(DataGridView dgv, string strSysID)
+        {
+            // An empty SysID means there is no row to return to.
+            if (string.IsNullOrEmpty(strSysID))
+                return;
+
             // Scans rows in order and stops at the first match; if no SysID matches, the current
             // position stays where it was.
-            for (int i = 0; i < htDataGridView1.Rows.Count; i++)
+            for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // Both sides are compared as text; a null cell value becomes an empty string and
-                // matches only an empty SysID.
-                if (Convert.ToString(htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
+                // never matches here.
+                if (Convert.ToString(dgv.Rows[i].Cells["SysID"].Value) == strSysID)
                 {
                     // Moving the binding position also moves the grid's current row. For example,
                     // a match in the third row sets Position to 2. This assumes row order equals
                     // list order.
-                    this.BindingContext[htDataGridView1.DataSource].Position = i;
+                    this.BindingContext[dgv.DataSource].Position = i;
                     break;
                 }
             }
@@ -485,6 +552,11 @@
         /// </summary>
         private void htDataGridViewType_CurrentCellChanged(object sender, EventArgs e)
         {
+            // While QueryData refills the type grid it restores the selection and loads the prices
+            // itself, so the rows passed in between are ignored.
+            if (_bFillingType)
+                return;
+
             SptVenueTypeInfo model = GetCurrType();
             // Comparing by reference skips a reload when the cell moves within the same type's
             // row, and ignores the event when there is no current type.
